When a path segment turns the heading faster than the base can rotate at the reference speed, the controller still feeds forward the full travel speed. The angular rate later saturates while translation does not slow, so the body falls behind its planned heading. Translation should slow enough for the planned rotation to stay achievable, and the reported reference speed should show the lowered value.

`PrepareFeedforward` turns the desired speed into a tangent velocity plus a heading rate, where the heading rate is the segment's yaw change per metre times the speed. Nothing there compares that rate with `MaximumAngularSpeedRadiansPerSecond`. The limiter that follows scales translation by the linear limit and clamps the angular part separately, so when the rate is too high only the rotation is cut. The base then travels the segment at full speed while turning too slowly, and heading error builds up along the path. On an omnidirectional base the heading is an independent part of the plan, so that lag means the body sweeps through space the trajectory never intended.

Take a segment 0.1 m long along x with 0.4 rad of yaw change, a desired speed of 0.5 m/s and a maximum of 1.0 rad/s. The present lines give a feedforward of 0.5 m/s and 2.0 rad/s. After the clamp the base covers the segment in 0.2 s and can turn only 0.2 rad of the 0.4. With the new lines the speed drops to 1.0 / 4 = 0.25 m/s and the rate is exactly 1.0 rad/s, so the 0.4 s spent on the segment is enough for the whole turn. A gentle segment with 0.05 rad over 0.1 m at 0.2 m/s asks for 0.1 rad/s and yields the same twist as today.

I put the limit in `PrepareFeedforward` because the active segment, its length and its yaw change are already worked out there; a separate speed limit in `Compute` would have to find the segment a second time. Scaling translation inside the general speed limiter is the other candidate, but by then feedforward and pose feedback are mixed, and a large heading correction would hold back position correction too. Only the planned motion should be slowed. The speed goes in by reference, so `desiredSpeed` carries the lowered value onward. The reference speed the controller reports is read by the control session, and it should agree with what is actually fed forward.

When the limit applies I set the rate from the sign of the yaw change times the maximum instead of multiplying the lowered speed back. That lands exactly on the bound, and for an extremely short segment whose yaw change per metre overflows it avoids multiplying zero by infinity. A segment with no yaw change has a rate of zero, never passes the comparison and never reaches the division. Terminal approach skips feedforward entirely, so its zero speed is unaffected. Heading feedback can still push the total past the bound, and the separate clamp remains the guard for that; lag left over from acceleration ramps is likewise not addressed here.

A test should pin down the tight segment in both turning directions, checking that translation keeps its direction, that the rate stays at the maximum with the right sign, and that the reported reference speed is 0.25 m/s provided the other speed limits are higher. It should also cover a segment whose rate equals the maximum exactly, which must keep its speed, and the gentle segment. Acceleration limits probably need to be generous in such a test so that the first command is not dominated by the ramp.

@@ -305,15 +305,17 @@
             // distance, where the zero-command branch above takes over.
             double controlledReferenceSpeed = _options.EnableTerminalCorrection ? 0.0 : _options.PositionToleranceMeters - Math.Min(1e-9, _options.PositionToleranceMeters * 0.5);
             double remainingControlledDistance = Math.Max(0.0, projection.RemainingDistanceMeters - controlledReferenceSpeed);
-            // Outside terminal approach the speed is the smallest of three values: the resolved
-            // reference speed, the maximum linear speed and the braking envelope. Inside terminal
-            // approach no along-path speed is fed forward.
+            // Outside terminal approach the speed starts as the smallest of three values: the
+            // resolved reference speed, the maximum linear speed and the braking envelope. The
+            // feedforward step below may lower it further. Inside terminal approach no along-path
+            // speed is fed forward.
             double desiredSpeed = inTerminalApproach
                 ? 0.0
                 : Math.Min(ResolveReferenceSpeed(projection), Math.Min(MaximumLinearSpeedMetersPerSecond, GetStoppingSpeedLimit(remainingControlledDistance)));
             // Feedforward follows the tangent of the window segment that contains the projection,
-            // at the desired speed.
-            Twist2D feedforward = inTerminalApproach ? Twist2D.Zero : PrepareFeedforward(referencePoints, projection.ArcLengthMeters, desiredSpeed);
+            // at the desired speed. Where that segment turns faster than the base can rotate,
+            // desiredSpeed is lowered, so the reported reference speed matches the feedforward.
+            Twist2D feedforward = inTerminalApproach ? Twist2D.Zero : PrepareFeedforward(referencePoints, projection.ArcLengthMeters, ref desiredSpeed);
             // The feedback result is rotated by the body yaw into the world frame, where all the
             // later limiting and the stored previous command live.
             Twist2D feedback = RotateTwist(_feedback.Compute(bodyPoseInWorld, controlledReferencePose, feedforward), bodyPoseInWorld.YawRadians);
@@ -574,9 +576,10 @@
         /// </summary>
         /// <param name="points">轨迹点。</param>
         /// <param name="s">当前弧长，单位为米。</param>
-        /// <param name="speed">前馈速度幅值，单位为米每秒。</param>
+        /// <param name="speed">前馈速度幅值，单位为米每秒；线段所需角速度超过最大角速度时被降低。</param>
         /// <returns>世界坐标系前馈速度；无可决定速度方向时返回零速。</returns>
-        private static Twist2D PrepareFeedforward(IReadOnlyList<TrajectoryPoint> points, double s, double speed)
+        /// <remarks>降低平移速度而不是只截断角速度，使航向变化与沿路径的移动保持同步。</remarks>
+        private Twist2D PrepareFeedforward(IReadOnlyList<TrajectoryPoint> points, double s, ref double speed)
         {
             // Zero speed, or a window with fewer than two points, gives no direction to follow.
             if (speed == 0.0 || points.Count < 2)
@@ -604,7 +607,19 @@
 
             // The heading rate is the segment's yaw change per metre times the speed. For example,
             // 0.05 rad over 0.1 m at 0.2 m/s gives 0.1 rad/s.
-            double headingRate = speed * (AngleMath.ShortestDifferenceRadians(nextPose.YawRadians, currentPose.YawRadians) / segmentLength);
+            double yawChangePerMeter = AngleMath.ShortestDifferenceRadians(nextPose.YawRadians, currentPose.YawRadians) / segmentLength;
+            double headingRate = speed * yawChangePerMeter;
+            // A rate above the angular limit would be clamped later while translation kept its
+            // speed, leaving the heading behind the path. Translation is slowed instead. For
+            // example, 0.4 rad over 0.1 m at 0.5 m/s needs 2 rad/s; under a 1 rad/s limit the
+            // speed becomes 0.25 m/s.
+            if (Math.Abs(headingRate) > MaximumAngularSpeedRadiansPerSecond)
+            {
+                speed = MaximumAngularSpeedRadiansPerSecond / Math.Abs(yawChangePerMeter);
+                // The limit is assigned directly so that rounding cannot push the rate past it.
+                headingRate = Math.Sign(yawChangePerMeter) * MaximumAngularSpeedRadiansPerSecond;
+            }
+
             return new Twist2D(speed * (dx / segmentLength), speed * (dy / segmentLength), headingRate);
         }
 
